After a submit, each demo page (Default, TopTest, ButtomTest) shows an alert and then sends the browser back to the page it came from. The redirect target is built from the decoded form of the request path. When the page sits under a folder whose name needs percent-encoding, the browser can be sent to the wrong place. A name with a space, with non-ASCII text, or with an encoded '#', '?' or '%' is enough. The redirect should always reload the same page the form was posted from, still without its query string, whatever characters the path contains.

All three submit handlers build the redirect target the same way. They read `Request.Url.LocalPath` into `url` and pass it to `StringUtil.JAlertToRedirect` together with one of two fixed messages. That helper runs the message and the url through `JsEscape` and writes a small script. The script shows the alert and assigns the url to `location.href`. The helper then ends the response. The comment above `url` in each handler says the goal is to reload the bare page without its query string.

The trouble is that `LocalPath` on an http `Uri` is the unescaped path. Percent sequences are decoded back into the characters they stand for. That value then goes to `location.href`, where the browser reads it again as a URL. The escaping that kept it a single path is now gone. `JsEscape` only protects the JavaScript string literal and the script block: quotes, backslashes, line breaks, and angle brackets. It does nothing about URL syntax, and it should not, because its job is the JavaScript layer.

Take a page requested as `/demo/a%23b/Default.aspx`. Today `url` probably becomes `/demo/a#b/Default.aspx`. The browser treats everything from `#` as a fragment and navigates to `/demo/a`. An encoded `?` (`%3F`) would cut the path the same way and turn the tail into a query string. A literal `%` that arrives as `%25` comes back as a bare `%`, which the browser may read as the start of a new escape. A plain space or Chinese text in a folder name usually survives, because browsers re-encode it. Even so, handing the browser a decoded path leaves the result to how each browser guesses.

The fix is to take `Request.Url.AbsolutePath` instead. It is the same path, still without the query string, but it keeps the percent-encoding the request arrived with. For the example above, `url` becomes `/demo/a%23b/Default.aspx`. `JsEscape` leaves that unchanged, since none of `%`, `#` or `/` is touched. The script assigns exactly the address that was requested. For an ordinary path such as `/Default.aspx`, both properties give the same string. Pages at simple addresses behave exactly as before.

The code suggests two other routes. I do not want either. One is to percent-encode inside `JAlertToRedirect`. That would double-encode any url a caller already encoded correctly. It would also mix URL rules into a helper whose escaping is about JavaScript. The other is `Request.RawUrl`. That keeps the query string, and the comments state plainly that the bare page is wanted. `AbsolutePath` changes only the source of the string, in the three places where the source is wrong.

All three handlers have the same line, so all three change the same way. Fixing only one page would leave the other two sending users elsewhere. Each handler's comment still credits `LocalPath` with dropping the query string, so each comment needs updating. It should say the path stays encoded. It should also keep the note that the query string is dropped, because that remains true with `AbsolutePath`. I also want the summary on `JAlertToRedirect` to say that the url goes to `location.href` as given and must already be percent-encoded. That way a later caller does not pass a decoded path again.

Some things stay the same. The messages, the check on `Page.IsValid`, the call order, `JsEscape` itself, and the fact that `Response.End` cuts the request short are all unchanged. The only difference a user sees is that the redirect lands on the right page for paths that contain encoded characters. A cross-site string can't get in through this change either. The encoded path contains no double quotes or angle brackets, and `JsEscape` still runs over it.

A test should request a page through a path holding `%23`, `%3F` and `%25`. The written script should contain `location.href` with those sequences intact, and the browser should end up back on the same `Default.aspx`. A second case should use a path with a query string, such as `/Default.aspx?x=1`, and check that the redirect still goes to `/Default.aspx` alone. A third, plain case should confirm that an ordinary path gives the same script as before.

@@ -57,8 +57,10 @@
         protected void btnSubmit_Click(object sender, EventArgs e)
         {
 
-            // LocalPath drops the query string, so the redirect reloads the bare page.
-            string url = Request.Url.LocalPath;
+            // AbsolutePath drops the query string but, unlike LocalPath, keeps the path
+            // percent-encoded, so the redirect reloads the bare page at the address it was posted
+            // from even when the path holds spaces, non-ASCII text or an encoded '#', '?' or '%'.
+            string url = Request.Url.AbsolutePath;
             //判断输入值
             if (!Page.IsValid)//模拟URL直接提交如何
             {
@@ -77,7 +79,9 @@
     {
         /// <summary>
         /// Writes an alert followed by a redirect script, then ends the response, so no code after
-        /// this call runs and the rest of the page is not rendered.
+        /// this call runs and the rest of the page is not rendered. The url is assigned to
+        /// location.href as given, so it must already be percent-encoded; a decoded path with '#',
+        /// '?' or '%' in it would send the browser somewhere else.
         /// </summary>
         public static void JAlertToRedirect(String msg, string url)
         {
@@ -138,8 +142,10 @@
         protected void btnSubmit_Click(object sender, EventArgs e)
         {
 
-            // LocalPath drops the query string, so the redirect reloads the bare page.
-            string url = Request.Url.LocalPath;
+            // AbsolutePath drops the query string but, unlike LocalPath, keeps the path
+            // percent-encoded, so the redirect reloads the bare page at the address it was posted
+            // from even when the path holds spaces, non-ASCII text or an encoded '#', '?' or '%'.
+            string url = Request.Url.AbsolutePath;
             //判断输入值
             if (!Page.IsValid)//模拟URL直接提交如何
             {
@@ -183,8 +189,10 @@
         protected void btnSubmit_Click(object sender, EventArgs e)
         {
 
-            // LocalPath drops the query string, so the redirect reloads the bare page.
-            string url = Request.Url.LocalPath;
+            // AbsolutePath drops the query string but, unlike LocalPath, keeps the path
+            // percent-encoded, so the redirect reloads the bare page at the address it was posted
+            // from even when the path holds spaces, non-ASCII text or an encoded '#', '?' or '%'.
+            string url = Request.Url.AbsolutePath;
             //判断输入值
             if (!Page.IsValid)//模拟URL直接提交如何
             {
